Every test plays the game with the same random numbers, because the engine is always seeded with one built-in value. A test that holds only by the luck of those numbers looks sound, and nothing short of changing the harness can show otherwise.

I want the environment variable GAME_TEST_SEED to set the seed for a whole test run, with a clear error if it is not a whole number. A test should also be able to start a new run on a seed of its own, and to repeat a check as a new player under several seeds, with a failure naming its seed. Without any of this, tests behave as today.

Each start of the game in the tests goes through Restart, which resets the engine and then puts a new System.Random built from the literal 20170101 into the engine's private _rng field. The constructor calls it before every test and NewRun calls it after saving the prefs. That makes tests repeatable, which is right, but it also means that the suite only ever sees one sequence of random numbers. An assertion about a random outcome may be true in general or true only for that sequence, and today the two look alike.

The cause is simply that the number sits inside Restart with no way in from outside. So the seed becomes a parameter of Restart, and the callers decide what it is. The constructor and the plain NewRun pass the run's seed, which is 20170101 unless GAME_TEST_SEED says otherwise. With the variable unset, Restart seeds with 20170101 before and after; with it set to 7, the present code still uses 20170101, while the new code uses 7 for every start that asks for nothing else.

An environment variable suits this harness: the constructor already hands the game its resources, data folder and hosts that way, and it needs no change in any test. I read it through a Lazy, as the bundle host is. A plain static initializer that threw would surface as a type initialization failure around the real message, whereas the Lazy lets the FormatException come out of the constructor as it is. For a value such as abc, falling back quietly to the usual seed would be the worst answer, because someone would believe that they had tried another seed. An empty value counts as unset.

NewRun must keep its form without arguments, since the arena, economy, server and system tests all call it like that. I therefore add a form that takes a seed and let the old one pass the run's seed to it. A test that depends on particular random numbers can then pin them, and it keeps its meaning when the whole suite runs under GAME_TEST_SEED. The plain form always goes back to the run's seed and does not remember the last one given. A remembered seed would need mutable static state, which could leak from one test into the next.

The variable covers the whole suite, but a test of chance wants several seeds within itself. Calling NewRun in a loop is not enough, because it saves the prefs and leaves the save folder alone, so the second pass would start with the first pass's player. ForSeeds instead clears the engine, deletes and recreates DataDir, and restarts with the next seed. Clearing the engine before deleting is the order that Dispose already follows. DataDir keeps its path, so GAME_DATA_DIR stays correct without being set again.

The seeds count up from the run's seed: a count of 3 gives 20170101, 20170102 and 20170103 by default, and 7, 8 and 9 when the variable is 7. Seeds taken from the clock would find more over time, but a failure could then vanish on the next run. When the check throws, the exception is wrapped in one that says "With seed 20170102: " followed by the original message, and the original stays as the inner exception so that its stack is not lost. The loop stops at the first failing seed, which is enough to reproduce the problem.

Some edges need care. The check receives its seed as an argument, because a plain NewRun inside it would return to the run's seed; a check that restarts the game should pass its own seed on. A count below 1 would check nothing and pass, so it is refused. Dispose swallows an IOException when the folder cannot be deleted, which is harmless at the end of a test. ForSeeds lets it through, because leftover saves would spoil the next pass. Anything that the test saved before calling ForSeeds is gone, and the comment there says so.

Inside Restart only the seed changes. The reset still comes first, the random numbers are still set before the loop over the game's types, and I leave that order alone. The comment on NewRun speaks of a fixed seed, which is no longer the whole truth, so it now speaks of the run's seed, and the class comment mentions the variable where a reader looks first.

Tests for this should pin down that two runs with the same explicit seed draw the same first values from the engine's random numbers, and that the plain form after an explicit one draws what a fresh test draws. For ForSeeds, a check that writes a pref and asserts at its start that the pref is absent proves the new player, and a check that throws on the second seed should yield a message containing that seed. Running the existing suite under another GAME_TEST_SEED may well turn up tests that rely on the usual numbers; that is the purpose, and those are to be judged one at a time.

@@ -8,7 +8,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A fresh engine and a fresh save folder for each test.
+// A fresh engine and a fresh save folder for each test. The engine's random numbers come from the same seed
+// in every test: the usual one, or the whole number in the environment variable GAME_TEST_SEED.
 public abstract class GameTest : IDisposable
 {
 	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -26,6 +27,18 @@
 		return new Uri(server.Url).Authority;
 	});
 
+	const int UsualSeed = 20170101;
+
+	// The seed wherever a test asks for none of its own. Another one for the whole run shows which tests
+	// hold only by the luck of the usual numbers.
+	static readonly Lazy<int> RunSeed = new Lazy<int>(() =>
+	{
+		string text = Environment.GetEnvironmentVariable("GAME_TEST_SEED");
+		if (string.IsNullOrEmpty(text)) return UsualSeed;
+		if (int.TryParse(text, out int seed)) return seed;
+		throw new FormatException("GAME_TEST_SEED is not a whole number: " + text);
+	});
+
 	static string Source([CallerFilePath] string path = null) => path;
 
 	protected GameTest()
@@ -34,22 +47,25 @@
 		Environment.SetEnvironmentVariable("GAME_RESOURCES", Path.Combine(Root, "Resources"));
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 		Environment.SetEnvironmentVariable("GAME_HOSTS", "bundles.example=" + BundleHost.Value);
-		Restart();
+		Restart(RunSeed.Value);
 	}
 
 	// As a new start of the game's process: the engine cleared, PlayerPrefs read back from the save folder,
 	// the game's static fields set anew by their initializers (Unity reloads the scripts at each start), and
-	// the engine's random numbers from a fixed seed, so that tests repeat.
-	protected static void NewRun()
+	// the engine's random numbers from the run's seed again, so that tests repeat.
+	protected static void NewRun() => NewRun(RunSeed.Value);
+
+	// The same on a seed of the test's own, whatever GAME_TEST_SEED says: for a test that needs certain numbers.
+	protected static void NewRun(int seed)
 	{
 		EngineHost.SavePrefs();
-		Restart();
+		Restart(seed);
 	}
 
-	static void Restart()
+	static void Restart(int seed)
 	{
 		EngineHost.Reset();
-		typeof(UnityEngine.Random).GetField("_rng", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random(20170101));
+		typeof(UnityEngine.Random).GetField("_rng", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random(seed));
 		foreach (Type type in typeof(PlayerData).Assembly.GetTypes())
 		{
 			if (type.ContainsGenericParameters) continue;
@@ -79,6 +95,24 @@
 	// A typed player command ("click Play", "frames 30", ...).
 	protected static void Do(string line) => Program.Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), line);
 
+	// The check under several seeds in turn, from the run's seed up, each time as a new player: what the test
+	// saved before is gone. The check gets its seed, to hand to NewRun if it starts the game again.
+	protected void ForSeeds(int count, Action<int> check)
+	{
+		// No seeds would mean a check that never runs and always passes.
+		if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+		for (int i = 0; i < count; i++)
+		{
+			int seed = RunSeed.Value + i;
+			EngineHost.Reset();
+			Directory.Delete(DataDir, true);
+			Directory.CreateDirectory(DataDir);
+			Restart(seed);
+			try { check(seed); }
+			catch (Exception e) { throw new Exception("With seed " + seed + ": " + e.Message, e); }
+		}
+	}
+
 	public void Dispose()
 	{
 		EngineHost.Reset();
